A coordinate read back through the data contract serializer does not get the unknown defaults that a normally constructed one has. If the data lacks latitude or longitude, the missing value silently becomes 0. An absent position therefore turns into a real point at 0, 0, and half a pair turns into a point on the equator or the prime meridian, with IsUnknown false.

A coordinate read with either value missing should be unknown as a whole. Data that carries both values, including zeros or NaN, must load exactly as it does today, and what gets written must not change.

The type has one clear idea of "no position": both fields hold NaN, the parameterless constructor puts them there, and IsUnknown compares against the shared Unknown instance. The header comment goes as far as saying that any default-built coordinate compares equal to Unknown. That holds for code that calls the constructor. It does not hold for the other way an instance of this type comes into being, which is being read from serialized data.

The data contract serializer does not run a constructor on a type marked up for it. It allocates the object with its memory zeroed and then assigns the members it finds in the data. Here the NaN assignments exist only in the constructor, so they never happen on that path. Whatever the data does not mention stays at the zero the runtime left there, and zero is a perfectly valid latitude and a perfectly valid longitude.

Take data for a coordinate that contains neither member. Under the present lines the result has latitude 0 and longitude 0. IsUnknown compares 0 with NaN through Equals and returns false, so the object claims to be a known point in the Gulf of Guinea. With the defaults set during reading, the same data gives NaN and NaN, and IsUnknown returns true, just as it does for a coordinate built with the parameterless constructor.

This matters beyond the type itself. I know that CorrelatedDatum copies Location.Latitude and Location.Longitude into its result dictionaries, so a fabricated 0, 0 travels on as if it were measured. After the change those places receive NaN for such input instead. That is a visible difference, and it is the intended one, because a consumer can recognise NaN while it cannot tell a made-up zero from a real one.

The natural hook is the pair of serialization callbacks in System.Runtime.Serialization, a namespace the type already depends on for its member attributes. A method marked OnDeserializing runs after allocation and before any member is assigned, which is exactly where a constructor would have done its work. Field initializers would not help, since they are compiled into the constructors and get skipped with them. Making the members required would turn incomplete data into an exception, which is a much harsher change than is called for.

Setting NaN up front handles the empty case but leaves the half-filled one awkward. Data with only a latitude of 45.5 gives 45.5 and 0 today, a point on the prime meridian that nobody stored. With NaN defaults alone it would give 45.5 and NaN, and IsUnknown would still be false because only one field matches. Half a pair does not locate anything, so I want that to end as NaN and NaN too, decided in an OnDeserialized callback once every member has been read.

The tempting test in that second callback is whether either field is NaN. I decide against it, because it cannot separate a value that was absent from a NaN that was actually written. Both setters are public and accept any double, so a coordinate holding 45.5 and NaN can exist in memory and be stored that way. Today it comes back unchanged, and it should continue to. So I record whether each member was assigned, rather than guessing from its value.

The members are declared on the properties, not on the fields, so the serializer assigns them through the setters. That makes the setters the right place to note an assignment. Each one keeps storing the value as before and additionally raises a private flag. The first callback clears both flags so that only assignments made during the read count, and the second looks at nothing but the flags. Ordinary code that sets a property also raises one, but nothing consults it outside a read.

Written data keeps its shape. The new flags are private fields without a member attribute, and a data contract type serializes only what is marked, so they never reach the output. Zeros are safe as well: the DataMember attribute is used without arguments, and by default that means a value of 0 is written out explicitly. A stored 0, 0 therefore contains both members, raises both flags and still loads as 0 and 0. An absent member never was a shorthand for zero in data this type produced.

The constructor and both callbacks need the same two assignments, so I move them into one small private method and call it from all three. That way the meaning of unknown cannot drift between building and reading. The header comment and the summary on IsUnknown also need a word about reading, since the header currently explains the NaN state only in terms of construction. One cost to accept is that the surviving half of an incomplete pair is dropped, so writing such an object again stores two NaN values.

Tests should go through a real DataContractSerializer, since calling the constructor proves nothing here. The cases worth pinning are data with neither member, with only latitude and with only longitude, each expected to give IsUnknown true and NaN in both properties. Against those stand the round trips that must not move: 45.5 and -73.25, 0 and 0, Unknown itself, and 45.5 with an explicit NaN, which has to come back with its latitude intact. That last one guards the choice of flags over a NaN check.

@@ -3,6 +3,10 @@
  * which also builds Unknown, sets both fields to NaN. Equality goes through double.Equals, which
  * treats NaN as equal to NaN, so any default-built coordinate compares equal to Unknown, where
  * comparing the doubles with == would fail.
+ *
+ * The data contract serializer creates instances without running any constructor, so the
+ * deserialization callbacks below apply the same NaN defaults. A pair that is read with either
+ * member missing ends up equal to Unknown; a zero is only ever loaded when a zero was written.
  */
 using System;
 using System.Globalization;
@@ -17,6 +21,8 @@
 
         /// <summary>
         /// True for any instance whose fields are both NaN, not only the shared Unknown object.
+        /// This includes an instance deserialized from data that lacks the latitude, the longitude
+        /// or both.
         /// </summary>
         public bool IsUnknown => Equals(Unknown);
 
@@ -26,20 +32,27 @@
         public double Latitude
         {
             get => m_latitude;
-            set => m_latitude = value;
+            set
+            {
+                m_latitude = value;
+                m_latitudeAssigned = true;
+            }
         }
 
         [DataMember]
         public double Longitude
         {
             get => m_longitude;
-            set => m_longitude = value;
+            set
+            {
+                m_longitude = value;
+                m_longitudeAssigned = true;
+            }
         }
 
         public GeoCoordinate()
         {
-            m_latitude = double.NaN;
-            m_longitude = double.NaN;
+            SetUnknown();
         }
 
         public GeoCoordinate(double latitude, double longitude)
@@ -101,8 +114,50 @@
             return m_latitude.ToString("G", CultureInfo.InvariantCulture) + ", " + m_longitude.ToString("G", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Runs before any member is read. The serializer skips the constructors and leaves both
+        /// fields at zero, which is a real position, so they are set to NaN here instead.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetUnknown();
+            m_latitudeAssigned = false;
+            m_longitudeAssigned = false;
+        }
+
+        /// <summary>
+        /// Runs after all members are read. Half a pair is not a position, so the half that was
+        /// read is dropped when the other one was missing. A NaN that was written out counts as
+        /// read, so a pair stored with one NaN is loaded as it was stored.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (!m_latitudeAssigned || !m_longitudeAssigned)
+            {
+                SetUnknown();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the parameterless constructor and the deserialization callbacks, so that
+        /// building and reading agree on what an unknown position looks like.
+        /// </summary>
+        private void SetUnknown()
+        {
+            m_latitude = double.NaN;
+            m_longitude = double.NaN;
+        }
+
         private double m_latitude;
 
         private double m_longitude;
+
+        // Raised by the property setters, which the serializer uses to assign the members. Only
+        // OnDeserialized looks at these; they are not data members and are never written out.
+        private bool m_latitudeAssigned;
+
+        private bool m_longitudeAssigned;
     }
 }
